The temperature range control accepts any combination of range values. A low bound can sit below the minimum, a high bound can sit above the maximum, and an alarm band can end before it starts. Every template that draws the scale then has to guard against inverted or out-of-scale bands. The control should keep LowRange/HighRange and AlarmLowRange/AlarmHighRange ordered and inside MinRange..MaxRange, and keep MaxRange at or above MinRange. When the limits widen again, it should go back to the values that were requested. It also needs valid defaults (0 for the ranges, red for the alarm colour), because null defaults are rejected for these value-type properties.

Today the six numeric range properties are registered as double with new PropertyMetadata(null), and AlarmColor as Color with the same null default. Their wrappers only call GetValue and SetValue. Nothing relates the values to each other, so LowRange = 90 with MaxRange = 80 is stored as given. Any template probably computes positions from these numbers, and it gets negative widths or bands drawn outside the scale. There is a second problem in the same registrations. WPF checks a default value against the property type, and null is not a valid double or Color. Register therefore throws ArgumentException, and the static constructor fails with it. Before any ordering logic can mean anything, these properties need defaults that really are doubles and a Color.

I want the rule to live in the property system, not in the wrappers. The comment above MinRange already says that bindings call SetValue directly and bypass the setter, so a check in the setter would miss exactly the values that arrive from view models. Coercion callbacks in the metadata run for every source: local values, bindings, styles and animations. WPF also keeps the uncoerced base value. If MinRange is 20 and someone asks for LowRange 10, the effective value becomes 20. If MinRange later drops to 0, a fresh coercion brings LowRange back to 10. A validate callback that rejects out-of-range values would instead throw on ordinary intermediate states. For example, XAML that sets LowRange before MinRange would fail depending on attribute order.

The rules are small. MaxRange is raised to MinRange if it falls below it. LowRange is clamped into MinRange..MaxRange. HighRange is clamped into LowRange..MaxRange, so it can never sit below the low bound. AlarmLowRange and AlarmHighRange follow the same pattern as their pair. Coercion only runs for the property being set, so dependents have to be re-coerced when something they depend on changes. Changes to MinRange or MaxRange re-coerce MaxRange and all four band values. A change to LowRange re-coerces HighRange, and a change to AlarmLowRange re-coerces AlarmHighRange. When MinRange lifts MaxRange, MaxRange's own changed callback fires too and re-coerces the bands a second time. That costs little, because a coercion that yields the same value raises no change.

For the clamp I write a tiny helper with plain comparisons instead of reaching for Math. The file has no using System, and this way a NaN value passes through unchanged, because both comparisons are false. I do not want coercion to silently turn NaN into a limit. Whether NaN should be allowed at all is a separate question. The values read inside the coercion callbacks go through the existing wrappers, so they are the already-coerced effective values. That means HighRange's lower limit LowRange is itself already inside MinRange..MaxRange.

For the defaults, 0.0 for every range is the neutral choice: all six start equal and coerce to 0 with no surprises. For AlarmColor, default(Color) would be fully transparent, which would hide the alarm band unless a template overrides it. Colors.Red is the natural alarm colour, and System.Windows.Media is already imported. The comment that describes what each registration sets must now also mention the default and the callbacks. The summary on MinRange should say that the ordering is enforced by coercion, which bindings do not bypass.

Take MinRange = 20, MaxRange = 80, LowRange requested as 10, HighRange requested as 90. Under the present lines, constructing the control fails in the static constructor before any value is stored. Under the new lines LowRange reads 20 and HighRange reads 80. If MinRange then becomes 0 and MaxRange 100, LowRange reads 10 and HighRange 90 again. Setting AlarmLowRange = 70 and AlarmHighRange = 60 gives 70 for both. Raising MinRange to 90 above MaxRange = 80 lifts MaxRange to 90 and pulls every band value up to 90.

Tests should pin several things down. A control can be created, and all ranges read 0.0 while AlarmColor reads red. Out-of-range requests are clamped. Base values return after the limits widen. HighRange follows LowRange upward and returns when LowRange drops. Setting the properties in either order gives the same effective result.

@@ -31,19 +31,21 @@
 
         static TemperatureRangeControl()
         {
-            // Each registration names a property, sets its value type and sets the owner type.
+            // Each registration names a property, sets its value type, sets the owner type and gives
+            // a default that matches the value type. The range properties also get coercion so that
+            // Low/High and AlarmLow/AlarmHigh stay ordered and inside MinRange..MaxRange.
             // Bindings and styles reach the property by the name string, so it must match the
             // wrapper property's name.
             PaletteProperty = DependencyProperty.Register("Palette", typeof(Palette), typeof(TemperatureRangeControl), new PropertyMetadata(null));
             SaturationProperty = DependencyProperty.Register("Saturation", typeof(Saturation), typeof(TemperatureRangeControl), new PropertyMetadata(null));
             TemperatureAlarmProperty = DependencyProperty.Register("TemperatureAlarm", typeof(TemperatureAlarm), typeof(TemperatureRangeControl), new PropertyMetadata(null));
-            MinRangeProperty = DependencyProperty.Register("MinRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(null));
-            MaxRangeProperty = DependencyProperty.Register("MaxRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(null));
-            LowRangeProperty = DependencyProperty.Register("LowRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(null));
-            HighRangeProperty = DependencyProperty.Register("HighRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(null));
-            AlarmLowRangeProperty = DependencyProperty.Register("AlarmLowRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(null));
-            AlarmHighRangeProperty = DependencyProperty.Register("AlarmHighRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(null));
-            AlarmColorProperty = DependencyProperty.Register("AlarmColor", typeof(System.Windows.Media.Color), typeof(TemperatureRangeControl), new PropertyMetadata(null));
+            MinRangeProperty = DependencyProperty.Register("MinRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(0.0, OnRangeLimitChanged));
+            MaxRangeProperty = DependencyProperty.Register("MaxRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(0.0, OnRangeLimitChanged, CoerceMaxRange));
+            LowRangeProperty = DependencyProperty.Register("LowRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(0.0, OnLowRangeChanged, CoerceLowRange));
+            HighRangeProperty = DependencyProperty.Register("HighRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(0.0, null, CoerceHighRange));
+            AlarmLowRangeProperty = DependencyProperty.Register("AlarmLowRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(0.0, OnAlarmLowRangeChanged, CoerceAlarmLowRange));
+            AlarmHighRangeProperty = DependencyProperty.Register("AlarmHighRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(0.0, null, CoerceAlarmHighRange));
+            AlarmColorProperty = DependencyProperty.Register("AlarmColor", typeof(System.Windows.Media.Color), typeof(TemperatureRangeControl), new PropertyMetadata(Colors.Red));
 
             // Makes WPF look up a style keyed by this type, normally from the theme dictionary.
             // Without it the control would take the plain Control style and show no visual tree.
@@ -57,6 +59,66 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+        }
+
+        private static void OnRangeLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion keeps the requested base values, so re-coercing lets clamped values follow
+            // the new limits and return to what was asked for once the limits allow it.
+            d.CoerceValue(MaxRangeProperty);
+            d.CoerceValue(LowRangeProperty);
+            d.CoerceValue(HighRangeProperty);
+            d.CoerceValue(AlarmLowRangeProperty);
+            d.CoerceValue(AlarmHighRangeProperty);
+        }
+
+        private static void OnLowRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HighRangeProperty);
+        }
+
+        private static void OnAlarmLowRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AlarmHighRangeProperty);
+        }
+
+        private static object CoerceMaxRange(DependencyObject d, object baseValue)
+        {
+            var control = (TemperatureRangeControl)d;
+            var value = (double)baseValue;
+            return value < control.MinRange ? control.MinRange : value;
+        }
+
+        private static object CoerceLowRange(DependencyObject d, object baseValue)
+        {
+            var control = (TemperatureRangeControl)d;
+            return ClampToRange((double)baseValue, control.MinRange, control.MaxRange);
+        }
+
+        private static object CoerceHighRange(DependencyObject d, object baseValue)
+        {
+            var control = (TemperatureRangeControl)d;
+            return ClampToRange((double)baseValue, control.LowRange, control.MaxRange);
+        }
+
+        private static object CoerceAlarmLowRange(DependencyObject d, object baseValue)
+        {
+            var control = (TemperatureRangeControl)d;
+            return ClampToRange((double)baseValue, control.MinRange, control.MaxRange);
+        }
+
+        private static object CoerceAlarmHighRange(DependencyObject d, object baseValue)
+        {
+            var control = (TemperatureRangeControl)d;
+            return ClampToRange((double)baseValue, control.AlarmLowRange, control.MaxRange);
+        }
+
+        /// <summary>
+        /// Plain comparisons, so a NaN value is passed through unchanged.
+        /// </summary>
+        private static double ClampToRange(double value, double lower, double upper)
+        {
+            return value < lower ? lower : (value > upper ? upper : value);
         }
 
         public Palette Palette
@@ -79,7 +141,8 @@
 
         /// <summary>
         /// Bindings write through SetValue directly, not through this setter, so any validation or
-        /// side effect added to the wrapper would be bypassed.
+        /// side effect added to the wrapper would be bypassed. The range ordering is therefore
+        /// enforced by coercion callbacks in the property metadata, which every source goes through.
         /// </summary>
         public double MinRange
         {
